When a scheduled audio playlist arrives with a version we do not hold, the playlist and its items are read from the server one after the other. If the playlist is changed on the server between those reads, we save the old name, volume and version together with the new items, and later events for that version treat the mixture as current. The saved playlist should reflect a single server version. Rereading must be bounded: if the playlist keeps changing, save the last pair read, as happens today. If the playlist disappears meanwhile, save nothing.

The handler makes two separate requests when it needs fresh data: GetPlaylistAsync for the playlist, then GetItemsAsync for its items and multimedia. Name, volume and version come from the first response, and the contents come from the second. Nothing ties the two together, so the code assumes that the server holds still between the calls. An editor who saves a playlist at the wrong moment breaks that assumption.

The consequence outlasts the moment because of the version. The file's own description says that a stored playlist with the schedule's version only has its multimedia revalidated. So once a mixed state is stored under a version, another event for that same version does not repair it. The entity claims to be something that it is not, and the version is exactly the field that the handler trusts.

Take a stored playlist at version 2 and a schedule asking for version 3. The playlist read returns version 3, then the server moves to version 4, then the items read returns the items of version 4. Under the present lines the entity gets the name and volume of version 3, the items and multimedia of version 4, and is marked as version 3. A second event for version 3 then takes the short path and leaves it like that.

What I need is evidence that both reads belong to the same state. The cheapest evidence available is the version that the playlist response already carries. If I read the playlist once more after the items and its version equals the one read before them, the items were fetched while that version stood, assuming that the server raises the version on every change to a playlist or its items. The handler already relies on that assumption when it compares versions, so I add no new trust here.

With the same example under the new lines, the first round sees version 3 before the items and version 4 after them, and rejects the pair. The second round starts from the version 4 response, fetches the items again, and reads version 4 once more. The entity is then stored with name, volume, items, multimedia and version all from version 4. In the ordinary case where the server stays at version 3, the first round already agrees and the stored result is what it is today.

I considered comparing the response's version with the one on the schedule instead. That would catch some cases without an extra request, but it checks the wrong thing. In the example the first response matches the schedule exactly, version 3 against version 3, and the items are still from version 4. It would also turn away a playlist that has legitimately moved on since it was scheduled. Starting both requests at once would narrow the window, but it would prove nothing about the pair.

The loop needs a limit, since a playlist under active editing could otherwise keep the handler busy. Three rounds seem enough: a round only fails when the version really changes during it. For the same reason I put no delay between rounds. The cost in the quiet case is one more playlist request, three calls instead of two. In the worst case there is the opening playlist read plus three rounds of two requests, seven in all. This applies only when a fetch is needed, because the short path for a matching version returns before any of it.

When the last round also disagrees, I have to choose between saving nothing and saving the last pair. Saving nothing could leave a player without a newly scheduled playlist, which is worse than a slightly mixed one. So I keep the last pair, and it matters which playlist response goes with it. It must be the one read before the items, not the confirming one. That way the recorded version is never newer than the contents, and a later event for the newer version does not match and fetches again. Recording the newer version would hide the mismatch from that event. I write a debug message for this case, so that the leftover inconsistency can be traced.

A null playlist response ends the handler today without a save, and the confirming read can return null as well. I treat that the same way: the playlist has gone, so there is no state worth storing. In that situation the present code would store the playlist it had read a moment earlier, so this is a real difference, though a small one. It applies in every round, including the last.

Errors need no new handling. If the confirming request fails with an API error, it reaches the existing catch, which logs and rethrows according to the file's description, and nothing has been applied to the entity by then. The extra request does add one more chance of failing before the save. I accept that, because swallowing the failure would mean storing a pair that I was unable to verify.

I put the reading into its own method, which returns both responses together in a small private record. Handle then takes the items and the multimedia from the same object that supplies the playlist fields, so the two halves cannot drift apart in later changes. The method receives the notification, which keeps the confirming request on the same PlaylistId as the opening one. The description at the top of the file also has to mention the second read, since it would otherwise describe only a plain fetch.

Tests should script the sequence of versions returned by GetPlaylistAsync. Versions 3, 3 should give one items request and a saved version 3. Versions 3, 4, 4 should give two items requests, with the second set of items saved under version 4. Versions 3, 4, 5, 6 should stop after three items requests and save version 5 with the third set. A null on the confirming read should save nothing. Any existing test that expects exactly one playlist request will probably need updating, and it still has to be checked that the service does not answer the second read from a cache.

@@ -1,10 +1,11 @@
 /*
  * Keeps the local audio playlist in step with the server when a scheduled audio playlist is
  * created. If the stored playlist already has the schedule's version, only its multimedia is
- * revalidated. Otherwise the handler fetches the playlist and its items and creates the entity if
- * it is missing. It then sets the name, volume, items, multimedia and version, stores the entity
- * and saves through the repository's unit of work. API errors are logged and rethrown; any other
- * error is logged and swallowed.
+ * revalidated. Otherwise the handler fetches the playlist and its items, then reads the playlist
+ * again to check that its version did not change in between; if it did, the items are fetched anew,
+ * for a limited number of rounds. The entity is created if it is missing. The handler then sets the
+ * name, volume, items, multimedia and version, stores the entity and saves through the repository's
+ * unit of work. API errors are logged and rethrown; any other error is logged and swallowed.
  */
 using Daldavex.Player.Application.DTOs.Api.AudioPlaylist;
 using Daldavex.Player.Application.Exceptions.Api;
@@ -24,6 +25,9 @@
         IAudioPlaylistsRepository audioPlaylistsRepository,
         IValidateMultimediaService validateMultimediaService) : INotificationHandler<ScheduledAudioPlaylistCreatedEvent>
     {
+        // Limits how often the items are fetched while the playlist keeps changing on the server.
+        private const int MaxSnapshotRounds = 3;
+
         private readonly IAudioPlaylistsService _audioPlaylistsService = audioPlaylistsService;
         private readonly ILoggerService _loggerService = loggerService;
         private readonly IAudioPlaylistsRepository _audioPlaylistsRepository = audioPlaylistsRepository;
@@ -47,21 +51,21 @@
                     return;
                 }
 
-                AudioPlaylistResponse? audioPlaylistResponse = await _audioPlaylistsService.GetPlaylistAsync(notification.ScheduledAudioPlaylist.PlaylistId);
-                // A null response ends the handler without changing or saving anything.
-                if (audioPlaylistResponse is null)
+                PlaylistSnapshot? snapshot = await ReadSnapshotAsync(notification);
+                // A null snapshot ends the handler without changing or saving anything.
+                if (snapshot is null)
                 {
                     return;
                 }
 
-                var audioItemResponse = await _audioPlaylistsService.GetItemsAsync(audioPlaylistResponse.PlaylistId);
+                AudioPlaylistResponse audioPlaylistResponse = snapshot.Playlist;
                 // The playlist id and public id are taken from the response only when the entity
                 // is new; an existing entity keeps its own.
                 audioPlaylist ??= new AudioPlaylist(audioPlaylistResponse.PlaylistId, audioPlaylistResponse.PublicId);
 
                 audioPlaylist.Update(audioPlaylistResponse.Name, audioPlaylistResponse.Volume);
-                audioPlaylist.SetItems(MakeAudioItems(audioItemResponse));
-                audioPlaylist.SetMultimedia(MakeMultimedia(audioItemResponse));
+                audioPlaylist.SetItems(MakeAudioItems(snapshot.Items));
+                audioPlaylist.SetMultimedia(MakeMultimedia(snapshot.Items));
                 audioPlaylist.UpdateVersion(audioPlaylistResponse.Version);
 
                 // The exists flag was captured before fetching, and it decides between Update and
@@ -82,6 +86,45 @@
             catch (Exception ex)
             {
                 _loggerService.Error("Processing audio playlist request", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the playlist and its items so that both belong to the same server version. Returns
+        /// null when the server does not return the playlist.
+        /// </summary>
+        private async Task<PlaylistSnapshot?> ReadSnapshotAsync(ScheduledAudioPlaylistCreatedEvent notification)
+        {
+            AudioPlaylistResponse? playlist = await _audioPlaylistsService.GetPlaylistAsync(notification.ScheduledAudioPlaylist!.PlaylistId);
+            if (playlist is null)
+            {
+                return null;
+            }
+
+            for (int round = 1; ; round++)
+            {
+                AudioItemsResponse items = await _audioPlaylistsService.GetItemsAsync(playlist.PlaylistId);
+
+                AudioPlaylistResponse? confirmation = await _audioPlaylistsService.GetPlaylistAsync(notification.ScheduledAudioPlaylist.PlaylistId);
+                if (confirmation is null)
+                {
+                    return null;
+                }
+
+                if (confirmation.Version == playlist.Version)
+                {
+                    return new PlaylistSnapshot(playlist, items);
+                }
+
+                if (round == MaxSnapshotRounds)
+                {
+                    // The playlist read before the items is kept, so the stored version is never
+                    // newer than the items and an event for the newer version fetches again.
+                    _loggerService.Debug($"Audio playlist kept changing while it was read: {playlist}");
+                    return new PlaylistSnapshot(playlist, items);
+                }
+
+                playlist = confirmation;
             }
         }
 
@@ -111,5 +154,10 @@
         {
             return itemsResponse.Multimedia.Select(media => new DomainPlaylists.MediaResource(media.MultimediaId, media.Extension, media.Length, media.MediaType, media.Name, media.Properties, media.Md5, media.Width, media.Height, media.Shared, media.InternalId, media.ParentId));
         }
+
+        /// <summary>
+        /// A playlist response together with the items that were read for it.
+        /// </summary>
+        private sealed record PlaylistSnapshot(AudioPlaylistResponse Playlist, AudioItemsResponse Items);
     }
 }
